The AMS save check lets an incomplete voyage through. An ETA entered with no vessel and no ETD is accepted, although an arrival date means little without a ship and a departure date. Once any one of vessel, ETD or ETA is given, both vessel and ETD should be required, with every missing one reported on its own box in the same save attempt. ETA itself stays optional. A vessel made only of spaces should count as blank, as port codes and names already do. Messages and the ETA-before-ETD check stay as they are.

The voyage part of CheckDataBeforeSave rests on one compound condition, which is true when exactly one of vessel and ETD is present. ETA takes no part in it. The only other place where ETA matters is the date comparison further down, and that one starts by asking for both dates to be non-null. An ETA on its own therefore falls between the two checks: the first sees vessel and ETD both absent and is satisfied, and the second never gets as far as comparing anything.

Take a record with an empty vessel, a null ETD and an ETA of 9 May. Under the present condition the left half needs an ETD and the right half needs a vessel, so both halves are false and no error is added. The comparison is skipped because ETD is null. If nothing else is wrong, listError stays empty, the throw is not reached and the record passes with an arrival date that belongs to no ship and no departure.

The second weakness is in how a vessel is judged. The condition uses IsNullOrEmpty, and the comment above it admits that a vessel of only spaces counts as given, unlike in the port checks. With a vessel of three spaces and an ETD of 10 May, the present code sees both values as present and adds nothing, so a voyage with no readable ship name is accepted. With the same three spaces and no dates at all, it demands an ETD for a vessel the user cannot even see in the box.

Both faults come from the same thing: the condition tries to express "these belong together" as an exclusive-or over two fields. That form does not stretch to a third field, least of all one that is optional. What I want to say is simpler: if anything about the voyage is given, vessel and ETD are required. So I split it into a question about whether any voyage detail exists, followed by one independent test per required field.

I could keep the compound condition and bolt on a third clause for a lone ETA. The inner branch would then still choose between the ETD box and the vessel box, and for a lone ETA it would pick only the ETD. The user would fill in the ETD, save again, and only then be told about the vessel. The method is built to collect all bad fields in one pass, so two separate tests that each add to listError suit it better than a branch that can name just one.

The question itself goes into a small private method, HasVoyageDetails, because it has a rule of its own worth stating: a vessel of spaces does not count, whereas any non-null ETD or ETA does. Keeping it apart also lets the check read as a sentence. It has to use the same whitespace rule as the vessel test inside the check. If the two disagreed, a vessel of spaces alone would open the voyage check and then be reported as missing from it, which would be a confusing answer to an apparently blank form.

With the new rule, the lone ETA of 9 May makes HasVoyageDetails true. The vessel is blank, so txtVessel is flagged, and ETD is null, so dtETD is flagged, both in the same exception. The vessel of three spaces with an ETD of 10 May now gives one error on txtVessel. The three spaces with no dates give no voyage error, because nothing about a voyage has really been entered.

The cases that already work keep their answers. A real vessel without an ETD gives exactly one error on dtETD, and an ETD without a vessel gives exactly one on txtVessel, even if an ETA is present as well. The texts are built from the same resource keys through errorInfo, and the ETD label still gets its "1" appended. I add no new message, since "this field is required" is precisely what has to be said, and a new key would mean touching the resources too.

I do not make ETA compulsory. Vessel plus ETD without ETA passes today, and an arrival date may well not be known when the record is first saved. Requiring it would block work for no gain in consistency. The comparison of calendar dates keeps its condition as well: it needs both dates, and an ETA that lacks an ETD is now caught earlier by the required test, so no record gets two complaints about the same gap.

The shared error local, declared at the top of the method, loses one of its two users once the voyage tests build their entries inline in the style of the port checks. Only the date comparison still needs it, so I declare it there. The header comment and the method summary also need attention: the header says only that the three values are checked against each other, and the summary should spell out which of them become required and when, since that is what a reader will look for.

One consequence deserves care. A record that was saved earlier with only an ETA, or with a vessel of spaces beside an ETD, will be refused the next time someone saves it from this screen, until the voyage is completed or cleared. That is the intended outcome, and the error names the boxes to fill. The view probably uses ControlCauseError to find the control, and since txtVessel and dtETD are both names the present code already reports, nothing new should be needed there.

Tests should pin down the combinations of the three fields by the control names in ErrorsList. ETA alone expects txtVessel and dtETD; vessel alone expects dtETD; ETD alone expects txtVessel; vessel with ETD expects nothing; all blank expects nothing. A vessel of spaces should behave exactly like an empty one in each of these. One more case should hold the comparison steady: a named vessel with an ETD on the 10th and an ETA on the 9th gives a single voyage error, on dtETA.

@@ -3,8 +3,9 @@
  * it as _View. It offers lookups for port combos, single ports and vessel suggestions through the
  * general service, each call using its own disposed channel. It overrides CheckDataBeforeSave,
  * which checks the record in _View.WorkingAMS and throws one PelnevikException listing every
- * problem found. Each port is checked as a pair of code and name, and vessel, ETD and ETA are
- * checked against each other.
+ * problem found. Each port is checked as a pair of code and name. Vessel and ETD are both
+ * required once a vessel, an ETD or an ETA is given, and the ETA may not fall on a day before
+ * the ETD.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,14 @@
          /// present flags the code box, and a missing name with a code present flags the name box.
          /// Both blank or both filled passes. For example, a blank POLCode with a POLName filled in
          /// adds an error on txtLoadingCode only.
+         /// Vessel and ETD are required together as soon as any voyage detail is given, and each
+         /// missing one gets its own error. For example, an ETA on its own adds errors on both
+         /// txtVessel and dtETD. ETA is never required, but when both dates are given it must not
+         /// fall on a day before the ETD.
          /// </summary>
          protected override void CheckDataBeforeSave()
          {
              var listError = new List<Libs.Entity.ErrorDetail>();
-             Libs.Entity.ErrorDetail error;
              string errorInfo = Libs.Core.Common.Resource.ResManager.GetString(Libs.Core.Common.Resource.ResCategory.Common, "COMMON_FIELD_REQUIRED");
 
              // First group of checks: code missing while name is given. Whitespace-only counts as
@@ -194,26 +198,29 @@
                  });
              }
 
-             // Since && binds tighter than ||, this is true when exactly one of vessel and ETD is
-             // given. It uses IsNullOrEmpty, so a vessel of only spaces counts as given, unlike
+             // Vessel and ETD are both required once any voyage detail is given, and each missing
+             // one is reported on its own box. A vessel of only spaces counts as missing, as in
              // the port checks.
-             if (string.IsNullOrEmpty(_View.WorkingAMS.Vessel) && _View.WorkingAMS.ETD != null || !string.IsNullOrEmpty(_View.WorkingAMS.Vessel) && _View.WorkingAMS.ETD == null)
-             {
-                 error = new Libs.Entity.ErrorDetail();
-                 // If ETD is missing, the vessel must be the one given, so the ETD box is flagged;
-                 // otherwise the vessel box is. The ETD label gets "1" appended.
+             if (HasVoyageDetails())
+             {
+                 if (string.IsNullOrWhiteSpace(_View.WorkingAMS.Vessel))
+                 {
+                     listError.Add(new Libs.Entity.ErrorDetail()
+                     {
+                         ControlCauseError = "txtVessel",
+                         Description = string.Format(errorInfo, Libs.Core.Common.Resource.ResManager.GetString(Libs.Core.Common.Resource.ResCategory.GSMSDocs, "GSMS_DOC_VESSEL"))
+                     });
+                 }
+
+                 // The ETD label gets "1" appended.
                  if (_View.WorkingAMS.ETD == null)
                  {
-                     error.ControlCauseError = "dtETD";
-                     error.Description = string.Format(errorInfo, Libs.Core.Common.Resource.ResManager.GetString(Libs.Core.Common.Resource.ResCategory.GSMSDocs, "GSMS_DOC_ETD") + "1");
+                     listError.Add(new Libs.Entity.ErrorDetail()
+                     {
+                         ControlCauseError = "dtETD",
+                         Description = string.Format(errorInfo, Libs.Core.Common.Resource.ResManager.GetString(Libs.Core.Common.Resource.ResCategory.GSMSDocs, "GSMS_DOC_ETD") + "1")
+                     });
                  }
-                 else
-                 {
-                     error.ControlCauseError = "txtVessel";
-                     error.Description = string.Format(errorInfo,
-                     Libs.Core.Common.Resource.ResManager.GetString(Libs.Core.Common.Resource.ResCategory.GSMSDocs, "GSMS_DOC_VESSEL"));
-                 }
-                 listError.Add(error);
              }
 
              // Only the calendar dates are compared, so the time of day is ignored. An ETA on the
@@ -222,7 +229,7 @@
              {
                  // The message is filled with the ETA label and with the ETD date written in the
                  // view's own date format.
-                 error = new Libs.Entity.ErrorDetail()
+                 var error = new Libs.Entity.ErrorDetail()
                  {
                      ControlCauseError = "dtETA",
                      Description = string.Format(Libs.Core.Common.Resource.ResManager.GetString(Libs.Core.Common.Resource.ResCategory.Common, "COMMON_FILE_INVALID_ETAETD_MUST_MORE_THAN"),
@@ -241,5 +248,17 @@
                      ErrorsList = listError
                  });
          }
+
+         /// <summary>
+         /// True when the record holds anything about the voyage: a vessel, an ETD or an ETA. A
+         /// vessel of only spaces does not count, so it does not make the other voyage fields
+         /// required by itself.
+         /// </summary>
+         private bool HasVoyageDetails()
+         {
+             return !string.IsNullOrWhiteSpace(_View.WorkingAMS.Vessel)
+                 || _View.WorkingAMS.ETD != null
+                 || _View.WorkingAMS.ETA != null;
+         }
     }
 }
